The page range offered when printing a grid does not match the pages the report really has. The print dialog's page count comes from an area smaller than the printed page body, and page setup opens only afterwards, so margin changes are not counted. A range that starts past the last page is still sent to the renderer, and a range bound left at 0 gives a wrong start or end.

The offered range should match the printout, with page setup shown before the print dialog. Ranges past the end should print no grid page, an unset bound should mean no limit, and an empty grid should still open the dialog.

The problem is that three parts of the printing code each have their own idea of which pages exist. RunPrint counts pages to fill in the print dialog, doc_BeginPrint turns the chosen range into zero-based indexes, and doc_PrintPage decides whether there is still something to print. Each works for a plain print of all pages, but they disagree as soon as someone picks a range.

I start with the count. RunPrint takes PrintableArea from the default page settings and then subtracts the margins from it. Margins are measured from the edge of the paper, not from the edge of the printable area, so the strip the printer cannot reach is taken off in addition to the margins. The MarginBounds that PrintPageEventArgs supplies during a real print is the full page minus the margins. The rectangle used for counting is therefore too small on any printer with an unprintable border, and a smaller rectangle can only keep the page count the same or raise it.

Here is an example with numbers. Take letter paper, 850 by 1100 in hundredths of an inch, with margins of 100 on every side and an unprintable border of 25. PrintableArea is then 800 by 1050 at position 25, 25. The present code counts with a body of 600 by 850 at 125, 125. The real body is 650 by 900 at 100, 100. If each row takes 20 units on paper and nothing is repeated or scaled, 42 rows fit in the counted body and 45 in the real one. A grid of 90 rows is offered as 3 pages but prints as 2.

The fix for this part is to start from PageSettings.Bounds, which is the whole page with the landscape setting taken into account, and to subtract the margins once. For the example that gives 650 by 900 at 100, 100, and the count becomes 2. I put this in two small private helpers, one for the page body and one for the count, because the dialog code should only need the number. The values are already integers, so the truncation from RectangleF is no longer needed.

The second cause is the order of the dialogs. When both ShowPrintDialog and ShowPageSetupDialog are set, the print dialog opens first, and the margins are edited only after the range has been chosen. The comment in the code admits that such a change is missing from the displayed count. I considered recounting after page setup, but by then the user has already chosen a range against the old number, and silently changing that range would be worse. Showing page setup first removes the problem at its source, because the count is then taken from the margins the user has just confirmed.

The swap is visible to a user who sees both dialogs, so the task asks for it openly. Cancelling either dialog still returns false. One detail needs care: today a missing printer raises InvalidPrinterException before any dialog appears. If I only moved the blocks, page setup would open first in that situation. So I do the InstalledPrinters check ahead of both dialogs, still only when the print dialog is requested.

The print dialog has another weak point with an empty grid. PrintDialog with AllowSomePages validates FromPage and ToPage against MinimumPage and MaximumPage. RunPrint sets MinimumPage to 1 and then assigns the raw page count to ToPage. If the renderer reports 0 pages, ToPage falls below the minimum and the dialog fails with an argument exception instead of opening. A count above 9999 would fail at the other end. I keep ToPage between the two limits, so a count of 0 offers page 1, a count of 2 offers page 2, and a count of 12000 offers 9999. AllPages remains the preselected range, so this upper limit does not cut off an ordinary print.

I keep MaximumPage at 9999 rather than lowering it to the count. The user can pick another printer or paper inside the dialog, and that may change the page split after we have counted. A hard limit at the earlier count could then refuse pages that really exist. Because ranges beyond the end can still be typed in, the printing code has to handle them properly.

It does not do so now. In doc_PrintPage the check for being done compares _renderer.CurrentPage with _renderer.PageCount. On the first call the renderer has just been set up, so its own position is probably still 0, whatever range was requested. Take a range of 5 to 7 on a report of 3 pages. _currentPage starts at 4, the check probably sees 0 against 3 and lets the call through, and _renderer.PrintPage is called with index 4, which does not exist in the report.

The index that matters is _currentPage, since that is what is passed to the renderer. With the check made on it, 4 against 3 stops the run in the existing branch, which clears HasMorePages and cancels. For 2 to 7 on the same report, _currentPage starts at 1, pages 2 and 3 print, and the run ends there. A sheet has probably been started by the time PrintPage fires, so a range wholly past the end may still feed a blank one. Avoiding that would mean working out the page split before the first PrintPage, which I consider too much for this fix.

For the same reason I base HasMorePages on the next index rather than on the renderer's position. The next page must be below PageCount and no greater than _lastPage. The range half of that condition is equivalent to the present _currentPage < _lastPage, so a range ending on page 3 still ends there. If both tests used different counters, they could disagree, and the run could ask for one page too many only to cancel it. The OnPrintPage hook and the increment of _currentPage stay where they are.

The last gap is in doc_BeginPrint. FromPage and ToPage default to 0 in PrinterSettings, and BrateTraBase exposes this object publicly through PrintParameters, so code can select SomePages and set only one bound. With FromPage at 0, the present subtraction gives _currentPage = -1. With ToPage at 0, it gives _lastPage = -1, so a range from 2 with no end prints page 2 alone. I apply each bound only when it is above 0, which keeps the starting values of 0 and int.MaxValue. From 2 with ToPage 0 then prints page 2 through the last page.

I leave two neighbouring behaviours alone. A reversed range such as 5 to 3 still prints page 5 only, if that page exists, because I see no clear right answer in the code. I also do not reset PrintRange when RunPrint runs without the print dialog, because a caller may have set a range on the document deliberately, and clearing it would lose that choice.

Tests should pin down the index behaviour first, since it needs no dialog. With a PrintController that discards output, a three-page grid should yield pages 2 and 3 for the range 2 to 7, no grid page for 5 to 7, all three for FromPage 0 with ToPage 0, and pages 2 and 3 for FromPage 2 with ToPage 0. The count deserves a check that the body used for counting equals the MarginBounds received in PrintPage, in portrait and landscape. The dialog order and the empty grid probably have to be checked by hand, because both depend on modal windows.

@@ -181,36 +181,43 @@
 		{
 			_doc.DocumentName = title;
 			_printGridFlags = flags;
-			if (((_printGridFlags & PrintGridFlags.ShowPrintDialog) != 0))
-			{
-				if (PrinterSettings.InstalledPrinters.Count == 0)
-					throw new InvalidPrinterException(_doc.PrinterSettings);
-
+			bool showPrintDialog = (_printGridFlags & PrintGridFlags.ShowPrintDialog) != 0;
+
+			// Checked before any dialog opens, so a missing printer is reported right away.
+			if (showPrintDialog && PrinterSettings.InstalledPrinters.Count == 0)
+				throw new InvalidPrinterException(_doc.PrinterSettings);
+
+			// Page setup runs before the print dialog, so the page count offered there already
+			// reflects the margins, paper and orientation chosen here.
+			if (((_printGridFlags & PrintGridFlags.ShowPageSetupDialog) != 0))
+			{
+				// setup page dialog
+				using (PageSetupDialog pageSetupDialog = new PageSetupDialog())
+				{
+					pageSetupDialog.Document = _doc;
+					pageSetupDialog.EnableMetric = true;
+					if (pageSetupDialog.ShowDialog() != DialogResult.OK)
+						return false;
+				}
+			}
+
+			if (showPrintDialog)
+			{
 				using (PrintDialog dlg = new PrintDialog())
 				{
 					// setup printer settings dialog
-					var pg = _doc.DefaultPageSettings;
-					var margins = pg.Margins;
-					var bounds = pg.PrintableArea;
-					// Printable area minus the margins. For example, a width of 800 with margins
-					// of 100 each side gives 600. It is only an estimate of the page body, used to
-					// count pages before a real PrintPage call supplies MarginBounds.
-					bounds = new RectangleF(bounds.X + margins.Left, bounds.Y + margins.Top, 
-						bounds.Width - (margins.Left + margins.Right), bounds.Height - (margins.Top + margins.Bottom));
-					// This renderer only counts pages for the dialog. Printing builds its own in
-					// doc_PrintPage.
-					var renderer = new PrintDocumentGridRenderer(_flex);
-					//!OPTIONS MUST BE SET BEFORE Prepare() CALL!
-					renderer.Options = _printGridFlags;
-					renderer.Prepare(Rectangle.Truncate(bounds));
+					int pageCount = CountPages();
 					dlg.AllowSomePages = true;
 					var ps = _doc.PrinterSettings;
 					ps.MinimumPage = ps.FromPage = 1;
-					// MaximumPage stays at 9999, so a range past the estimate can be entered.
-					// Printing still stops at the renderer's page count.
-					ps.MaximumPage = ps.ToPage = 9999;
+					// MaximumPage stays at 9999, so a range past the count can be entered: another
+					// printer or paper chosen in this dialog may change the page split. Printing
+					// still stops at the renderer's page count.
+					ps.MaximumPage = 9999;
 					ps.PrintRange = PrintRange.AllPages;
-					ps.ToPage = renderer.PageCount;
+					// The dialog throws if ToPage is outside MinimumPage and MaximumPage, so a grid
+					// without pages still offers page 1.
+					ps.ToPage = Math.Max(ps.MinimumPage, Math.Min(pageCount, ps.MaximumPage));
 					dlg.UseEXDialog = true;
 					dlg.Document = _doc;
 					if (dlg.ShowDialog() != DialogResult.OK)
@@ -218,20 +225,6 @@
 				}
 			}
 
-			// This runs after the print dialog, so a margin change made here is not reflected in
-			// the page count that dialog showed.
-			if (((_printGridFlags & PrintGridFlags.ShowPageSetupDialog) != 0))
-			{
-				// setup page dialog
-				using (PageSetupDialog pageSetupDialog = new PageSetupDialog())
-				{
-					pageSetupDialog.Document = _doc;
-					pageSetupDialog.EnableMetric = true;
-					if (pageSetupDialog.ShowDialog() != DialogResult.OK)
-						return false;
-				}
-			}
-
 			if (((_printGridFlags & PrintGridFlags.ShowPreviewDialog) != 0))
 			{
 				PrintPreviewDialog dlg = PrintPreviewDialog;
@@ -251,6 +244,36 @@
 
 		//*-----------------------------------------------------------------
 		//* private functions
+
+		// Gets the page area inside the margins for the current default page settings.
+		private Rectangle GetPageBody()
+		{
+			var pg = _doc.DefaultPageSettings;
+			var margins = pg.Margins;
+			// Margins are measured from the paper edge, so they are taken off the whole page and
+			// not off the printable area. For example, a page width of 850 with margins of 100
+			// each side gives 650, the same as MarginBounds in PrintPage. Bounds already takes
+			// the landscape setting into account.
+			var page = pg.Bounds;
+			return new Rectangle(margins.Left, margins.Top,
+				page.Width - (margins.Left + margins.Right),
+				page.Height - (margins.Top + margins.Bottom));
+		}
+
+		//*-----------------------------------------------------------------
+		// Counts the report pages before a real PrintPage call supplies MarginBounds.
+		private int CountPages()
+		{
+			// This renderer only counts pages for the dialog. Printing builds its own in
+			// doc_PrintPage.
+			var renderer = new PrintDocumentGridRenderer(_flex);
+			//!OPTIONS MUST BE SET BEFORE Prepare() CALL!
+			renderer.Options = _printGridFlags;
+			renderer.Prepare(GetPageBody());
+			return renderer.PageCount;
+		}
+
+		//*-----------------------------------------------------------------
 		private void doc_BeginPrint(object sender, PrintEventArgs e)
 		{
 			_flex.OnBeginPrint(e);
@@ -263,8 +286,12 @@
 			{
 				// FromPage and ToPage are 1-based, but the indexes are zero-based. For example,
 				// pages 2–3 give _currentPage 1 and _lastPage 2.
-				_currentPage = pd.FromPage - 1;
-				_lastPage = pd.ToPage - 1;
+				// A bound of 0 is the PrinterSettings default and means unset, so the range then
+				// starts at the first page or runs to the end of the report.
+				if (pd.FromPage > 0)
+					_currentPage = pd.FromPage - 1;
+				if (pd.ToPage > 0)
+					_lastPage = pd.ToPage - 1;
 			}
 		}
 
@@ -293,7 +320,9 @@
 			}
 
 			// check if done
-			if (_renderer.CurrentPage >= _renderer.PageCount)
+			// The test uses the page about to be printed, because a chosen range can start past
+			// the end of the report. For example, pages 5 to 7 of a 3-page report print nothing.
+			if (_currentPage >= _renderer.PageCount)
 			{
 				e.HasMorePages = false;
 				e.Cancel = true;
@@ -326,8 +355,9 @@
 			// print the grid
 			_renderer.PrintPage(e, _currentPage);
 
-			// continue?
-			e.HasMorePages = _renderer.CurrentPage < _renderer.PageCount && _currentPage < _lastPage && !e.Cancel;
+			// continue? The next page must exist in the report and lie inside the chosen range.
+			int nextPage = _currentPage + 1;
+			e.HasMorePages = nextPage < _renderer.PageCount && nextPage <= _lastPage && !e.Cancel;
 
 			// allow others to print stuff
 			_flex.OnPrintPage(e);
